The bar has two reset paths, one for a new round and one for revival, and they have drifted apart. After a revival, pet 20 gets the static "pet_21" sprite instead of its animation. When the pet changes between rounds, the old animated pet can stay on screen. Character 6's death sprite is never shown again after its first death. A laser or alchemy clip that is still running can keep its callbacks on the idle head.

Both resets should leave the bar, pet and death display in the same clean state. The only exceptions are that a new round recenters the bar and resets the revival text and score popups.

Init_Bar and Revive_Bar each carry a copy of the same reset. Each lazily finds the body sprite, looks up "mover_pet" twice for its renderer and sprite, and enables or disables the static renderer depending on whether a pet is selected. Each then calls Set_Magnetic(false), Set_BarState(NORMAL, IDLE), Util_Game.Update_TouchBar, Init_BarEffect(false) and Set_Dieani(false), plays the normal idle head and body clips, and finally sets the pet sprite. Init_Bar also recenters the bar, seeds current_pos, and further down resets the revival text and builds the popup pool.

The two copies have already diverged where it shows. Init_Bar treats pet 20 specially: it finds the "moverpet_animation" child, plays "pet_21_ani", enables the child's renderer and disables the static one. Revive_Bar has no such branch. For pet 20 it enables the static renderer and sets "pet_21", so after a revival the player gets the static sprite, most likely on top of the still-running animation. A fix that only copies the pet 20 branch into Revive_Bar would leave two copies to drift again, so I want one reset routine that both call.

The pet handling also has a gap in Init_Bar itself. Nothing ever turns the animated child off. The no-pet case only disables the static renderer, and the other-pets case only calls SetSprite. So a round played with pet 20 followed by a round with pet 3, or with no pet, leaves the child's renderer enabled and the animated pet still visible. The pet display should always end with exactly one of the two shown, or none.

Character 6's death branch in Set_Dieani has a related problem. It hides the pet with a fresh GameObject.Find on "mover_pet" and disables only the static renderer. With pet 20 the thing the player sees is the child, so the pet is not hidden at all in that case. Once the pet display has a single owner, hiding should go through it too.

There is a second leftover from the death sequence. The character 6 path ends with sprite_petdie's renderer disabled, and nothing in either reset turns it back on. Set_Dieani(true) for that character drops the sprite in with iTween.MoveFrom. After the first death, later deaths would drop an invisible sprite. Set_Dieani(false) only parks the display at x 1000, so re-enabling the renderer right after that call is safe: it is enabled but off screen. For the other characters it is a no-op.

The last leftover is on the head sprite. Set_BarState returns early when the bar is already normal and idle, which the existing comment admits, and the explicit Play afterwards does not touch the callbacks. Suppose Init_Bar runs while character 6's laser clip is playing. The laser event and completion delegates then stay attached to the idle clip, and LazerShot_CompleteDelegate can fire later. The same holds for the alchemy change clips. Clearing both delegates before the idle clips are played makes the reset start from a known state.

My plan is a private Reset_BarView(bool _recenter) that holds everything both resets share. Init_Bar calls it with true and keeps its own revival text and score pool code below. Revive_Bar calls it with false and nothing else, so its documented contract still holds: it resets like Init_Bar but keeps the bar's position and leaves the revival text and the pool alone. When _recenter is true, the routine sets bar_basepos.x to 0, moves obj_player there and seeds current_pos. The order matches today's Init_Bar: the move comes after Set_BarState and before Update_TouchBar, and the seeding comes after it. Update_TouchBar still runs after the move, so it places the touch UI from the new local position. Setting bar_basepos.x after Set_Magnetic and Set_BarState rather than before changes nothing, because neither reads it.

I considered passing the two differing parts in as delegates, or keeping Revive_Bar separate but calling small helpers. Both keep the shape that let the copies diverge in the first place. The difference between the two resets is exactly one thing, recentering, and a bool names it plainly.

For the pet I split the lookups from the decision. Find_BarPet looks up "mover_pet" once and caches the tk2dSprite in bar_pet, which OnCollisionEnter already uses for the pet 12 popup position. It also caches the MeshRenderer in a new bar_petRenderer and the animated child in a new bar_petani. The child is looked up with transform.Find, which returns null if it is missing, so bar_petani can stay null. Setup_BarPet decides what shows. The static renderer is on when BaseGame.GetSelect_pet() is not -1, as today. The sprite choice stays gated on SaveLoad.instance.selectpet being not -1, again as today. Within that, pet 20 with a child present plays "pet_21_ani", shows the child and hides the static renderer. Every other case calls SetSprite with "pet_" plus index + 1. The child's renderer is then set explicitly to whether it is in use. Hide_BarPet turns both off, and Set_Dieani's character 6 branch calls it in place of its own lookup. Hide_BarPet also calls Find_BarPet, so death before any reset still works as the old fresh Find did.

I also need to think about the order inside the shared reset. Pet setup moves to the start, where the renderer toggling already happened, and the sprite choice moves with it. That choice used to run after the clips were played, but it touches a different object than the head and body sprites, so moving it earlier changes nothing visible. The pet renderer disabled by character 6's death is restored by Setup_BarPet on the next reset, as before.

Now the edge cases. If pet 20 is selected but "mover_pet" has no animation child, today's Init_Bar would throw on the null transform. The new code falls back to the static "pet_21" sprite, which is what Revive_Bar already did. Take the case where selectpet is -1 while GetSelect_pet reports 20. Today Init_Bar enables the static renderer, changes no sprite and leaves the child alone. Now the child is hidden in that case too. I accept that, since nothing chose the animation. If Set_Dieani's lookup never ran, sprite_petdie is still assigned by the Set_Dieani(false) call just before the re-enable, so it cannot be null there.

Here are two examples. Take character 3 with pet 20 who dies and is revived. Under the present lines, Revive_Bar enables the static renderer and calls SetSprite("pet_21") on it, while the animated child keeps running. Under the new lines, Setup_BarPet plays "pet_21_ani" on the child, enables the child's renderer and disables the static one, the same as a fresh round. Now take character 6 with pet 20 dying twice. Today the first death's Set_Dieani disables only the static renderer, so the animated pet stays on screen, and the death sprite is left disabled, so the second drop cannot be seen. With the change, Hide_BarPet hides the child as well, and the reset between the deaths re-enables sprite_petdie.

A few comments need mending. The header's remark about ordering now covers both resets: the shared reset needs bar_anim from Start, and Init_Bar also needs the revival text. Init_Bar's own doc comment stays true, and so does Revive_Bar's. The Set_BarState early-return note and the current_pos seeding note move into Reset_BarView along with their code. The old pet 20 comment is folded into Setup_BarPet's summary.

A test should pin down several things. After Init_Bar with pet 20 and then Init_Bar with pet 3, the child's renderer is disabled and the static renderer is enabled with "pet_4". After Revive_Bar with pet 20, the static renderer is off and the child is on. After any reset, sprite_petdie's renderer is enabled and bar_anim has no event or completion delegate. Init_Bar still leaves obj_player at local x 0, while Revive_Bar leaves the bar where it was. The existing check on obj_player's local x is unaffected either way, because Revive_Bar never moved the bar and Init_Bar still does.

@@ -4,8 +4,9 @@
  * It also runs the timed magnet, laser and alchemy effects, bends the ball's velocity on contact,
  * shows pooled score popups and plays a staged death sequence. Update drives each subsystem every
  * frame, and most of them do nothing unless BaseGame.game_state is GAME. Set_BarState is where
- * type and state change and the head clip is chosen. Init_Bar needs bar_anim and the revival text
- * that Start looks up, so it must run after Start.
+ * type and state change and the head clip is chosen. Init_Bar and Revive_Bar share one reset that
+ * needs bar_anim, and Init_Bar also needs the revival text, both looked up in Start, so they must
+ * run after Start.
  */
 using UnityEngine;
 
@@ -107,6 +108,12 @@
 
 	// 펫 관련
 	private tk2dSprite bar_pet;
+	/// <summary>
+	/// Renderer of the static pet sprite and the animated child that pet 20 uses instead; both are
+	/// looked up once by Find_BarPet, and the child stays null if "mover_pet" has none.
+	/// </summary>
+	private MeshRenderer bar_petRenderer;
+	private tk2dAnimatedSprite bar_petani;
 
 	/// <summary>
 	/// Negative means no revival countdown is animating; SetRevival stores the start time here and
@@ -363,57 +370,7 @@
 	/// </summary>
 	public void Init_Bar()
 	{
-		if (bar_bodyanim == null)
-		{
-			bar_bodyanim = GameObject.Find("mover_body").GetComponent<tk2dAnimatedSprite>();
-		}
-
-		MeshRenderer petRenderer = GameObject.Find("mover_pet").GetComponent<MeshRenderer>();
-		tk2dSprite petSprite = GameObject.Find("mover_pet").GetComponent<tk2dSprite>();
-		bar_pet = petSprite;
-		if (BaseGame.GetSelect_pet() == -1)
-		{
-			petRenderer.enabled  = false;
-		}
-		else
-		{
-			petRenderer.enabled  = true;
-		}
-
-		bar_basepos.x = 0;
-		Set_Magnetic(false); // 마그넷 초기화
-		// Set_BarState returns early when the bar is already normal and idle, which is why the
-		// clips are also played explicitly below.
-		Set_BarState(BAR_TYPE.NORMAL,BAR_STATE.IDLE);
-		obj_player.transform.localPosition = bar_basepos;
-		Util_Game.Update_TouchBar();
-		// Seeding current_pos with the reset position keeps the first drag sample from measuring
-		// the jump back to center as a drag.
-		current_pos = obj_player.position.x;
-		
-		Init_BarEffect(false);
-		Set_Dieani(false);
-		
-		bar_anim.Play(Get_HeadAniName(BAR_TYPE.NORMAL,BAR_STATE.IDLE));
-		bar_bodyanim.Play(Get_BodyAniName(BAR_STATE.IDLE));
-		// 펫
-		if (SaveLoad.instance.selectpet != -1)
-		{
-			// Pet 20 shows an animated child object and hides the static pet renderer, while other
-			// pets swap the static sprite to "pet_" plus index + 1.
-			if (BaseGame.GetSelect_pet() == 20)
-			{
-				tk2dAnimatedSprite ballani = GameObject.Find("mover_pet").transform.Find("moverpet_animation").gameObject.GetComponent<tk2dAnimatedSprite>();
-				ballani.Play("pet_21_ani");
-				ballani.renderer.enabled = true;
-				GameObject service = GameObject.Find("mover_pet");
-				service.renderer.enabled = false;
-			}
-			else
-			{
-				petSprite.SetSprite("pet_"+(BaseGame.GetSelect_pet()+1));
-			}
-		}
+		Reset_BarView(true);
 	
 		mRevivalTextMesh.color = new Color(1f,1f,1f,1f);
 		mRevivalTextMesh.transform.localScale = mRevivalScale;
@@ -485,37 +442,116 @@
 	/// </summary>
 	public void Revive_Bar()
 	{
+		Reset_BarView(false);
+	}
+
+	/// <summary>
+	/// Reset shared by Init_Bar and Revive_Bar: shows the selected pet, turns the magnet, trail and
+	/// death display off, clears what the death sequence or an interrupted clip left behind and
+	/// forces the normal idle clips. Only _recenter moves the bar back to x 0.
+	/// </summary>
+	void Reset_BarView(bool _recenter)
+	{
 		if (bar_bodyanim == null)
 		{
 			bar_bodyanim = GameObject.Find("mover_body").GetComponent<tk2dAnimatedSprite>();
 		}
 
-		MeshRenderer petRenderer = GameObject.Find("mover_pet").GetComponent<MeshRenderer>();
-		tk2dSprite petSprite = GameObject.Find("mover_pet").GetComponent<tk2dSprite>();
-		bar_pet = petSprite;
-		if (BaseGame.GetSelect_pet() == -1)
-		{
-			petRenderer.enabled  = false;
-		}
-		else
-		{
-			petRenderer.enabled  = true;
-		}
+		Setup_BarPet();
 
 		Set_Magnetic(false); // 마그넷 초기화
-
+		// Set_BarState returns early when the bar is already normal and idle, which is why the
+		// clips are also played explicitly below.
 		Set_BarState(BAR_TYPE.NORMAL,BAR_STATE.IDLE);
+		if (_recenter)
+		{
+			bar_basepos.x = 0;
+			obj_player.transform.localPosition = bar_basepos;
+		}
 		Util_Game.Update_TouchBar();
+		if (_recenter)
+		{
+			// Seeding current_pos with the reset position keeps the first drag sample from
+			// measuring the jump back to center as a drag.
+			current_pos = obj_player.position.x;
+		}
 
 		Init_BarEffect(false);
 		Set_Dieani(false);
-		
+		// Character 6 hides the death sprite when its drop ends; show it again so the next death
+		// drops a visible sprite. Set_Dieani(false) has already moved the display off screen.
+		sprite_petdie.renderer.enabled = true;
+
+		// A laser or alchemy clip still running, or cut short by the death sequence, would
+		// otherwise keep its callbacks on the idle clip played here.
+		bar_anim.animationEventDelegate = null;
+		bar_anim.animationCompleteDelegate = null;
 		bar_anim.Play(Get_HeadAniName(BAR_TYPE.NORMAL,BAR_STATE.IDLE));
 		bar_bodyanim.Play(Get_BodyAniName(BAR_STATE.IDLE));
+	}
+
+	/// <summary>
+	/// Looks up the pet sprite, its renderer and the animated child once.
+	/// </summary>
+	void Find_BarPet()
+	{
+		if (bar_petRenderer != null)
+		{
+			return;
+		}
+		GameObject petObject = GameObject.Find("mover_pet");
+		bar_pet = petObject.GetComponent<tk2dSprite>();
+		bar_petRenderer = petObject.GetComponent<MeshRenderer>();
+		Transform petAni = petObject.transform.Find("moverpet_animation");
+		if (petAni != null)
+		{
+			bar_petani = petAni.gameObject.GetComponent<tk2dAnimatedSprite>();
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected pet: pet 20 plays its animated child with the static sprite hidden, other
+	/// pets show the static sprite as "pet_" plus index + 1, and no pet hides both. The display not
+	/// in use is always hidden, so a pet from an earlier round cannot stay visible. Without the
+	/// animated child, pet 20 falls back to the static sprite.
+	/// </summary>
+	void Setup_BarPet()
+	{
+		Find_BarPet();
+
+		bool showStatic = (BaseGame.GetSelect_pet() != -1);
+		bool showAnimated = false;
 		// 펫
 		if (SaveLoad.instance.selectpet != -1)
 		{
-			petSprite.SetSprite("pet_"+(BaseGame.GetSelect_pet()+1));
+			if (BaseGame.GetSelect_pet() == 20 && bar_petani != null)
+			{
+				bar_petani.Play("pet_21_ani");
+				showAnimated = true;
+				showStatic = false;
+			}
+			else
+			{
+				bar_pet.SetSprite("pet_"+(BaseGame.GetSelect_pet()+1));
+			}
+		}
+		bar_petRenderer.enabled = showStatic;
+		if (bar_petani != null)
+		{
+			bar_petani.renderer.enabled = showAnimated;
+		}
+	}
+
+	/// <summary>
+	/// Hides whichever pet display is showing; the death sequence of character 6 uses this.
+	/// </summary>
+	void Hide_BarPet()
+	{
+		Find_BarPet();
+		bar_petRenderer.enabled = false;
+		if (bar_petani != null)
+		{
+			bar_petani.renderer.enabled = false;
 		}
 	}
 
@@ -964,8 +1000,7 @@
 			{
 				obj_petdie.transform.localPosition = new Vector3(bar_anim.transform.localPosition.x,-200,0);
 				iTween.MoveFrom(obj_petdie, iTween.Hash("y",1050,"time",0.7f,"delay",0,"islocal",true,"easetype", iTween.EaseType.easeInBack,"oncomplete","Complete_Move","oncompletetarget",this.gameObject));
-				MeshRenderer petRenderer = GameObject.Find("mover_pet").GetComponent<MeshRenderer>();
-				petRenderer.enabled  = false;
+				Hide_BarPet();
 			}
 			else
 			{
